Code that wants to know which variant of a drive it holds can only put a series of yes/no questions to it, ten in all for the GSD, 600 and 620 types plus Scara and Delta, and work out the answer from whichever one says true. The codes behind those questions are bare numbers spread across as many checks, so nobody can see the full set or be sure that two of them never overlap. A drive should be able to say directly which single variant it is, or that it is none of the known ones. Every existing check must keep giving the answer it gives today.

Each variant question today is its own boolean method with its own copy of the rule. IsScaraDrive compares plcID with DRIVE_SMART, pn1327 with 3 and pn1330 with 1. IsLTS600Series compares driveSeries with S600, pn1327 with 1 and pn1330 with 84. The five GSD checks do the same against DRIVE_BASIC. Each one is correct by itself, but together they only answer "is it this one?", never "which one is it?".

A caller that wants the second answer has to chain all twelve questions and keep that chain complete. If a variant is ever introduced, such a chain silently drops into its last branch, because nothing connects it to the set of checks. The knowledge of what the set contains belongs to the drive, which already holds every value the decision needs, so the drive is where I want the answer to come from.

The second weakness is that the numbers are scattered. The codes 10, 11, 70, 72, 82, 84, 85 and 91 to 96 sit in separate return expressions, and the condition that pn1327 is 1 is repeated in ten of them. To check that a new code is free, I have to read every method. Collecting them in one decision makes the table readable at a glance.

So I give DriveInfo a public nested enum, DriveVariant, and a method, GetVariant, that returns one of its members. The twelve existing checks keep their names and signatures and become a comparison of GetVariant with the matching member. That leaves one set of rules, and a check cannot drift away from what GetVariant says.

A single return value is only honest if no drive can be two variants at once, so I check that first. Scara and Delta need pn1327 of 3 and 4, while all the others need 1. Among those others the pn1330 codes are 10, 11, 70, 72 and 82 for GSD, 84 and 85 for the S600 pair, and 91 to 96 for the S620 trio. No code appears twice, so even a drive with both a Basic plcID and a series set has at most one answer.

That last combination is the trap in the rewrite. The GSD variants are recognised by plcID and the 600 and 620 ones by driveSeries, and these are separate fields. If the Basic branch returned None for a code it does not know, a Basic drive in series S600 with pn1327 of 1 and pn1330 of 84 would stop being an LTS600, although IsLTS600Series says true for it now. The switch for Basic drives therefore has no default, and an unmatched code goes on to the series tests below it.

Take a drive with a Basic plcID, Pn1327 of 1 and Pn1330 of 72. Under the present code IsGSD700_ECT is true and the other four GSD checks are false, and a caller learns that by asking each in turn. With the new code GetVariant skips the Smart block, passes the pn1327 test, meets 72 in the switch and returns GSD700_ECT. The five checks give the same answers as before, since each compares with that one result.

Now take a drive in series S620 with Pn1327 of 1 and Pn1330 of 96. Today Is620ResolverSeries is true because it accepts 93 or 96, and GetVariant returns S620Resolver for the same values. Change Pn1330 to 90 and all three S620 checks are false today. GetVariant then matches no case and returns None, which keeps all three false and also says outright that this is no known variant.

None is the first member of the enum and so its zero value. That suits a drive whose values are not filled in yet: its codes match nothing, and the answer is the same as for an unknown code. I do not separate "not loaded" from "unknown", because the present checks make no such distinction either, and a caller that needs it can look at the raw values.

I consider driving this from GetDriveType instead, since it already folds Pn1330 and Pn1327 into one number. It does not fit. It knows nothing of plcID or the series, so a code such as 841 would count as LTS600 on any drive at all, and the S620 variants own two codes each. A list of rule objects scanned in a loop would also work, but it needs an extra type and reads no better than a switch for this many entries.

The broad family questions stay out of the enum. Whether a drive is Basic, Smart or in series 620 as a whole is a different kind of question, and a drive can be Smart and Scara together. The Ecam check is probably of that kind too, overlapping with Scara and Delta, so I leave it alone rather than force it into a set whose point is that only one member applies.

I make it a method, not a property, to match GetDriveID and the Is checks around it, and it computes its answer on each call. Storing the result would mean refreshing it whenever D8078, DrvSeries, Pn1327 or Pn1330 is written, and d8078 and plcID have their own update path. The work is a handful of comparisons, so there is nothing to gain from keeping it. The file helper creates an empty DriveInfo and fills D8078 afterwards, and computing late copes with any order of assignment.

Callers notice only the new enum and method. The manager goes on comparing GetDriveType, the project record goes on taking GetDriveID, and neither calculation is touched. The comments need some care: the explanation of the S620 codes moves to the place where those codes are now compared, and the file header mentions the new answer. The remark that the GSD checks stay false until D8078 has a Basic value is still true, so it stays where it is.

Tests should pin one drive for every code, asserting both the variant and that exactly one of the twelve checks is true. The S620 pairs deserve both of their codes, 91 with 94, 92 with 95 and 93 with 96. Beyond that I want the Basic drive in series S600 with code 84, since it guards the fall-through, a known code with Pn1327 of 2 giving None, and a newly constructed drive giving None.

@@ -3,7 +3,8 @@
  * rounds the value down to a multiple of 1000 and stores it as the inherited plcID. The Basic,
  * Smart, Ecam and GSD checks compare against that plcID, the series checks compare DrvSeries with
  * DriveSeries constants, and the bus checks compare BusType with fixed literals. Pn1327 and Pn1330
- * narrow a family down to a variant and are combined into GetDriveType and GetDriveID. Per-axis
+ * narrow a family down to a variant, which GetVariant names and the variant checks compare with,
+ * and are combined into GetDriveType and GetDriveID. Per-axis
  * DriveFeature objects sit in a list whose first entry is DrvFeature, and SetLanguage picks a text
  * table and passes the language on to the PnInfoManager.
  */
@@ -14,6 +15,27 @@
 	
     public class DriveInfo : ProductInfoBase
     {
+        /// <summary>
+        /// The variants that Pn1327 and Pn1330 single out within a family. A drive is at most one
+        /// of them at a time; None covers unknown codes and a drive that is not filled in yet.
+        /// </summary>
+        public enum DriveVariant
+        {
+            None,
+            Scara,
+            Delta,
+            GSD100,
+            GSD101,
+            GSD700,
+            GSD700_ECT,
+            GSD600_ECT,
+            LTS600,
+            LES600,
+            S620Resolver,
+            S620Plus,
+            S620Basic
+        }
+
         /// <summary>
         /// Starts empty and changes only through DrvSeries, so each series check depends on a
         /// caller assigning it.
@@ -127,15 +149,11 @@
         }
         public bool IsScaraDrive()
         {
-            return (plcID == PLCModelID.DRIVE_SMART
-                && (pn1327 == 3 )
-                && (pn1330 == 1));
+            return (GetVariant() == DriveVariant.Scara);
         }
         public bool IsDeltaDrive()
         {
-            return (plcID == PLCModelID.DRIVE_SMART
-                && (pn1327 == 4)
-                && (pn1330 == 1));
+            return (GetVariant() == DriveVariant.Delta);
         }
         public bool IsSmartDbusDrive()
         {
@@ -188,42 +206,25 @@
         }
         public bool Is620ResolverSeries()
         {
-            // The S620 sub-variants all need pn1327 of 1 and split on pn1330: 93/96 for Resolver,
-            // 92/95 for Plus and 91/94 for Basic. Any other pn1330 on an S620 matches none of the
-            // three.
-            return (driveSeries == DriveSeries.S620 
-                && pn1327 == 1
-                && (pn1330 == 93
-                    || pn1330 == 96));
+            return (GetVariant() == DriveVariant.S620Resolver);
         }
         public bool Is620PlusSeries()
         {
-            return (driveSeries == DriveSeries.S620
-                && pn1327 == 1
-                && (pn1330 == 92
-                    || pn1330 == 95));
+            return (GetVariant() == DriveVariant.S620Plus);
         }
         public bool Is620BasicSeries()
         {
-            return (driveSeries == DriveSeries.S620
-                && pn1327 == 1
-                && (pn1330 == 91
-                    || pn1330 == 94));
+            return (GetVariant() == DriveVariant.S620Basic);
         }
 
         public bool IsLTS600Series()
         {
-            // LTS and LES are told apart only by pn1330, 84 against 85.
-            return (driveSeries == DriveSeries.S600
-                && pn1327 == 1
-                && pn1330 == 84);
+            return (GetVariant() == DriveVariant.LTS600);
         }
 
         public bool IsLES600Series()
         {
-            return (driveSeries == DriveSeries.S600
-                && pn1327 == 1
-                && pn1330 == 85);
+            return (GetVariant() == DriveVariant.LES600);
         }
 
         public bool Is700Series()
@@ -246,15 +247,11 @@
         {
             // The GSD checks use plcID from D8078 rather than driveSeries, so they stay false
             // until D8078 has been written with a Basic value.
-            return (plcID == PLCModelID.DRIVE_BASIC
-                && pn1327 == 1
-                && pn1330 == 10);
+            return (GetVariant() == DriveVariant.GSD100);
         }
         public bool IsGSD101() 
         {
-            return (plcID == PLCModelID.DRIVE_BASIC
-                && pn1327 == 1
-                && pn1330 == 11);
+            return (GetVariant() == DriveVariant.GSD101);
         }
         public bool IsPlsDrive()
         {
@@ -274,21 +271,15 @@
         }
         public bool IsGSD700()
         {
-            return (plcID == PLCModelID.DRIVE_BASIC
-                && pn1327 == 1
-                && pn1330 == 70);
+            return (GetVariant() == DriveVariant.GSD700);
         }
         public bool IsGSD700_ECT()
         {
-            return (plcID == PLCModelID.DRIVE_BASIC
-                && pn1327 == 1
-                && pn1330 == 72);
+            return (GetVariant() == DriveVariant.GSD700_ECT);
         }
         public bool IsGSD600_ECT()
         {
-            return (plcID == PLCModelID.DRIVE_BASIC
-                && pn1327 == 1
-                && pn1330 == 82);
+            return (GetVariant() == DriveVariant.GSD600_ECT);
         }
 		
 		/// <summary>
@@ -312,6 +303,68 @@
 			return (uint)((d8078/1000)*1000) + pn1330*10u + pn1327;
 		}		
 
+        /// <summary>
+        /// Get the one variant this drive is, or DriveVariant.None. The Pn1330 codes of the
+        /// variants are compared only here; the variant checks use the result.
+        /// </summary>
+        public DriveVariant GetVariant()
+        {
+            if (plcID == PLCModelID.DRIVE_SMART && pn1330 == 1)
+            {
+                if (pn1327 == 3)
+                    return DriveVariant.Scara;
+                if (pn1327 == 4)
+                    return DriveVariant.Delta;
+            }
+
+            // All the other variants need pn1327 of 1.
+            if (pn1327 != 1)
+                return DriveVariant.None;
+
+            // GSD goes by plcID and the rest by driveSeries. A Basic drive can have a series too,
+            // so a code not found in this switch must go on to the series tests below.
+            if (plcID == PLCModelID.DRIVE_BASIC)
+            {
+                switch (pn1330)
+                {
+                    case 10:
+                        return DriveVariant.GSD100;
+                    case 11:
+                        return DriveVariant.GSD101;
+                    case 70:
+                        return DriveVariant.GSD700;
+                    case 72:
+                        return DriveVariant.GSD700_ECT;
+                    case 82:
+                        return DriveVariant.GSD600_ECT;
+                }
+            }
+
+            // LTS and LES are told apart only by pn1330.
+            if (driveSeries == DriveSeries.S600 && pn1330 == 84)
+                return DriveVariant.LTS600;
+            if (driveSeries == DriveSeries.S600 && pn1330 == 85)
+                return DriveVariant.LES600;
+
+            // Each S620 variant has two codes. Any other pn1330 on an S620 is none of the three.
+            if (driveSeries == DriveSeries.S620)
+            {
+                switch (pn1330)
+                {
+                    case 93:
+                    case 96:
+                        return DriveVariant.S620Resolver;
+                    case 92:
+                    case 95:
+                        return DriveVariant.S620Plus;
+                    case 91:
+                    case 94:
+                        return DriveVariant.S620Basic;
+                }
+            }
+            return DriveVariant.None;
+        }
+
         public string DrvSeries { get { return driveSeries; } set { driveSeries = value; } }
         public string BusType { get { return busType; } set { busType = value; } }
         public string FirmwareVersion { get { return firmwareVersion; } set { firmwareVersion = value; } }
